A piece of the check-up can be steered by several arrows, and all of them move the same Red. Once one arrow snaps Red into place, only that arrow treats the piece as finished. Its siblings still turn Red's sound back on when pressed, still push Red on drag until it snaps again, and can throw when one of them finishes the puzzle without balloons or a Next button assigned.

A finished piece should be finished for every arrow that controls it. Arrows built without the reward objects should never break the final reveal.

Each arrow is its own DragObject, and the program wires several of them to one Red. For example, a "right" arrow and a "down" arrow are both created with isLeftbtn set and share the same red and face. One of them carries the balloons and the Next button. The down arrow is built with Next and Baloons left null. So a single piece, the left one, is driven by more than one component. Whether that piece is finished is therefore a fact about the piece, not about whichever component finished it.

The code tracks completion in two places. The private isDone field is set only on the instance whose drag reached the snap window. The shared flags GameManager.Instance.isLeftDone and isRightDone are set at the same moment. Most of the gating reads the wrong one. OnMouseDown consults the shared flag only to decide whether to compute the drag offset and show the sad face. The line that turns on Red's AudioSource uses `!isDone`. OnMouseUp guards on `!isDone`. OnMouseDrag returns early only on `isDone`. For a sibling arrow, isDone is still false after the piece is done.

Here is what happens today. Say Red sits at (-1.125, 0.26) and the right arrow (isRight, isLeftbtn) is dragged. One step takes x to -1.115. That is greater than -1.12 and less than -1.03, and y 0.26 lies between 0.23 and 0.32. So the snap fires, Red is pinned at (-1.07, 0.26), the right arrow's isDone becomes true and isLeftDone becomes true. Now the down arrow (isDown, isLeftbtn) is pressed. The sad face stays hidden because the shared flag is set. But the audio line sets `enabled = !isDone`, which is true for this instance, so Red's sound starts again.

On the first drag frame, the down arrow is not locked out. It moves Red to y 0.25. That is still inside the window, so it snaps Red back to (-1.07, 0.26), sets its own isDone, re-enables the Animator and turns the sound off again. Then it reaches the final check. If the right side is also done, it calls `Baloons.SetActive (true)` on a null reference and throws. So the sibling arrow produces a sound blip, a redundant re-snap, and possibly an exception in the frame that finishes the whole puzzle.

The fix is to give every arrow one definition of "this piece is done" and use it everywhere the code now reads isDone alone. I'll add a private IsPieceDone helper. For an arrow with isLeftbtn it returns `isDone || GameManager.Instance.isLeftDone`. For isRightBtn it returns the same with isRightDone. For an arrow bound to neither side it falls back to isDone. It checks isLeftbtn before isRightBtn, the same order OnMouseDown already uses. So an arrow carrying both flags is judged by the left side, as its press handler already does.

OnMouseDown gets an early exit at the top. When the piece is done, it switches Red's AudioSource off, matching what `!isDone` gave the finishing arrow, and returns without touching the face or the offsets. The shared-flag checks inside the two branches stay in place; they are now redundant but harmless. Past the exit, isDone is always false, so the existing `enabled = !isDone` line still means "on", and its comment stays true. OnMouseUp switches from `!isDone` to `!IsPieceDone ()`. A sibling released after completion then leaves the face and sound alone; the snap already set both to off. OnMouseDrag returns on IsPieceDone instead of isDone, so a sibling can no longer nudge Red away from its resting place.

I considered clearing or syncing isDone across instances instead: have each arrow copy the shared flag into its own field on press. That spreads the same rule over several handlers and still leaves a frame where the two disagree. Reading the shared flag through one helper keeps isDone meaningful for arrows bound to neither side. It also keeps the shared flags as the one place completion is stored. I also considered keying everything purely on the shared flags. That would change the behaviour of an arrow with neither button flag, which today still locks itself after... in fact it can never set isDone, but its isDone check should keep working exactly as it does.

The two snap blocks each set isDone and a shared flag, then repeat the same four lines: pin, animator, face, sound. The write side of the done-state should sit next to the read side so they cannot drift, so I'll move those steps into a CompletePiece method. It takes which side to mark and the rest position. The left block calls it with true and (-1.07, 0.26). The right block calls it with false and (1.22, 0.26). Only the flag that the block set before is set now, so an arrow with both button flags still marks each side exactly as before. The comment in the left block claims that isDone locks the script out of later drags and that the shared flag only stops the sad face. That is no longer accurate, so it now says that the shared flag locks every arrow of that side.

The reward reveal needs care once siblings return early. Today, after completion, balloons could appear because a sibling carrying them kept running its full drag body. With the new early return, that path disappears. If the arrow that finishes the last side is one built without balloons, nothing would ever reveal them. So the reveal moves into a ShowRewardIfFinished method. It still requires both isRightDone and isLeftDone. It activates Baloons and Next only when each is assigned, so a null one is skipped instead of throwing.

ShowRewardIfFinished is called in two places. One is the end of a normal drag frame, exactly where the check stood. The other is the early-return branch of OnMouseDrag. Holding down any arrow that carries the rewards, after both sides are done, therefore still reveals them. Unity keeps firing OnMouseDrag every frame while the button is held, even without mouse movement, so a plain press on that arrow is enough. The comment above the final check is updated to say the check also runs on frames of arrows that are already done.

Replaying the example under the new lines: the right arrow's snap calls CompletePiece(true, ...). Red lands at (-1.07, 0.26) and isLeftDone is true. Pressing the down arrow now hits IsPieceDone, which is true through the shared flag. Red's sound is set off and the handler returns, so there is no blip. Dragging the down arrow returns at the top. Red stays at (-1.07, 0.26), the Animator is not re-enabled, and even with the right side also done, ShowRewardIfFinished skips the null Baloons and Next instead of throwing. Dragging the arrow that does carry the balloons then activates both.

Nothing changes for an arrow that is not done. Movement steps, the clamps at ±2.83 and ±4.43, the snap windows and the rest positions are untouched. The first arrow to finish a side still sets the same flags and gets the same animator, face and sound changes. No public field or name changes, so the places that build arrows by assigning Red, SadeFace, Next, Baloons and the direction and side flags keep working.

A test should pin down several things. After one arrow snaps the left side, pressing a sibling arrow on that side leaves Red's AudioSource disabled and the face inactive. Dragging that sibling leaves Red exactly at (-1.07, 0.26). When the last side is finished by an arrow built with null Next and Baloons, no exception is thrown. Afterwards, a drag frame on the arrow that holds them activates both. Another test should keep the existing behaviour: an unfinished arrow still enables the sound on press and disables it on release.

@@ -23,9 +23,58 @@
 
 	private bool isDone;
 
+	// A piece is done once any arrow bound to its side has snapped Red into place, not only the
+	// arrow whose drag happened to finish it. Arrows bound to neither side fall back to isDone.
+	private bool IsPieceDone ()
+	{
+		if (isLeftbtn) {
+			return isDone || GameManager.Instance.isLeftDone;
+		} else if (isRightBtn) {
+			return isDone || GameManager.Instance.isRightDone;
+		}
+		return isDone;
+	}
+
+	// Pins Red at its resting place and records the piece as done, both for this arrow and for
+	// the side it belongs to, so every sibling arrow of that side treats it as done from then on.
+	private void CompletePiece (bool leftSide, Vector3 restPosition)
+	{
+		isDone = true;
+		if (leftSide) {
+			GameManager.Instance.isLeftDone = true;
+		} else {
+			GameManager.Instance.isRightDone = true;
+		}
+		Red.transform.position = restPosition;
+		Red.GetComponent<Animator> ().enabled = true;
+		SadeFace.SetActive (false);
+		Red.GetComponent<AudioSource> ().enabled = false;
+	}
+
+	// Shows the balloons and the Next button once both sides are done. Arrows built without
+	// them skip the missing object instead of throwing.
+	private void ShowRewardIfFinished ()
+	{
+		if (!GameManager.Instance.isRightDone || !GameManager.Instance.isLeftDone) {
+			return;
+		}
+		if (Baloons != null) {
+			Baloons.SetActive (true);
+		}
+		if (Next != null) {
+			Next.SetActive (true);
+		}
+	}
+
 
 	void OnMouseDown ()
 	{
+		// A finished piece keeps its sound silent and its sad face hidden, whichever of its
+		// arrows is pressed, not only the one that snapped it into place.
+		if (IsPieceDone ()) {
+			Red.GetComponent<AudioSource> ().enabled = false;
+			return;
+		}
 		if (isLeftbtn) {
 		
 			if (!GameManager.Instance.isLeftDone) {	
@@ -49,7 +98,7 @@
 
 	void OnMouseUp ()
 	{
-		if (!isDone) {
+		if (!IsPieceDone ()) {
 			SadeFace.SetActive (false);
 			Red.GetComponent<AudioSource> ().enabled = false;
 		}
@@ -58,7 +107,9 @@
 
 	void OnMouseDrag ()
 	{
-		if (isDone) {
+		if (IsPieceDone ()) {
+			// Red stays pinned, but the rewards still get their check in case this arrow holds them.
+			ShowRewardIfFinished ();
 			return;
 		}
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f);
@@ -107,14 +158,9 @@
 
 						if (Red.transform.position.y < 0.32f) {
 					
-							// isDone locks this script out of later drags. The shared flag also
-							// stops the press handler from showing the sad face again.
-							isDone = true;
-							GameManager.Instance.isLeftDone = true;
-							Red.transform.position = new Vector3 (-1.07f, 0.26f, 0);
-							Red.GetComponent<Animator> ().enabled = true;
-							SadeFace.SetActive (false);
-							Red.GetComponent<AudioSource> ().enabled = false;
+							// The shared flag locks every arrow of the left side out of later
+							// presses and drags, not only this one.
+							CompletePiece (true, new Vector3 (-1.07f, 0.26f, 0));
 
 
 						}
@@ -141,12 +187,7 @@
 
 						if (Red.transform.position.y < 0.32f) {
 					
-							isDone = true;
-							GameManager.Instance.isRightDone = true;
-							Red.transform.position = new Vector3 (1.22f, 0.26f, 0);
-							Red.GetComponent<Animator> ().enabled = true;
-							SadeFace.SetActive (false);
-							Red.GetComponent<AudioSource> ().enabled = false;
+							CompletePiece (false, new Vector3 (1.22f, 0.26f, 0));
 
 
 						}
@@ -159,12 +200,9 @@
 			}
 		}
 
-		// This is checked on every drag frame, so balloons and Next appear on whichever side
-		// finishes last.
-		if (GameManager.Instance.isRightDone && GameManager.Instance.isLeftDone) {
-			Baloons.SetActive (true);
-			Next.SetActive (true);
-		}
+		// This is checked on every drag frame, including those of arrows that are already done, so
+		// balloons and Next appear on whichever side finishes last.
+		ShowRewardIfFinished ();
 	}
 
 
